The terminating stream from `DeployImageAndClonePane` runs from the destination terminal back to the source terminal, yet it carries the source host id. When the two terminals are on different hosts, the reverse stream pairs the destination specifier with the wrong host, and a caller has no way to correct this.

Callers must be able to construct `BitmapOptions` with a destination host id as well, and the terminating stream must then carry that id. The initiating stream keeps the source host id. Code that passes only one host id must still compile and get the same streams as today.

`DeployImageAndClonePane` builds the stream for the return direction. It passes `_sourceHostId`, `Signals.Dante`, `_destinationSpecifier` and `_sourceSpecifier` to `ThroughStream`. The two specifiers are swapped compared with the initiating stream, but the host id is not. The stream therefore starts at the destination terminal while it is labelled with the host of the source terminal. That mismatch is the bug I want to fix.

The cause lies in the constructor. It accepts a single `HostID`, and its comment says that the source host id is kept for both directions and that only the terminal specifiers swap roles. This is a sound assumption only when both terminals are on one host. Once they are on different hosts, the object never learns the second host id, so `DeployImageAndClonePane` has nothing correct to pass.

I have to be careful about what `ThroughStream` does with its first argument. In the initiating direction, that argument is the source host id and it is followed by the source specifier. The natural reading is that the host id belongs to the terminal where the stream starts. This is probably how `ThroughStream` treats it, but the class is defined elsewhere, so I should check its constructor before I rely on the reading.

Take two host ids A and B, with specifier p on host A and specifier q on host B. Today the only possible call is `new BitmapOptions(A, p, q)`. The initiating stream is then `ThroughStream(A, Signals.Dante, p, q)`, which is consistent, because p is on A. The terminating stream is `ThroughStream(A, Signals.Dante, q, p)`, which pairs q with host A although q is on B.

With the fix, the caller writes `new BitmapOptions(A, B, p, q)`. The initiating stream is still `ThroughStream(A, Signals.Dante, p, q)`. The terminating stream becomes `ThroughStream(B, Signals.Dante, q, p)`, so q is now paired with the host it is on. The signal and the order of the specifiers are the same as before, and only the host id of the return direction differs.

The correct value has to come from the caller, because nothing in the constructor's inputs supplies it today. I considered deriving the host id from the destination `TerminalSpecifier`. Nothing in this code reads any member of that type, and I do not know that a specifier carries a host at all. Building the fix on such a guess would be worse than asking for the value explicitly.

Another option is to let `DeployImageAndClonePane` take the destination host id as a parameter. I prefer not to do that. The object already holds the description of both terminals, and the method needs no arguments today. If one piece of that description arrived late, each caller of the method would have to carry a host id around, and two calls on the same object could disagree about where the destination is.

A settable property would have a similar weakness. The object could be used before the property is set, and the terminating stream would then silently carry the source host id again. `_sourceHostId` is a readonly field that is assigned in the constructor, so a matching readonly `_destinationHostId` follows the same pattern and keeps both host ids fixed for the lifetime of the object.

I therefore add a second constructor that takes both host ids before both specifiers. The existing constructor keeps its signature and delegates to the new one, passing `sourceHostId` twice. This leaves one constructor body where the fields are assigned, and it states the old assumption openly: with a single host id, both terminals are taken to be on the same host.

Compatibility follows from that delegation. `new BitmapOptions(A, p, q)` sets both host id fields to A, so the terminating stream is still `ThroughStream(A, Signals.Dante, q, p)`, exactly as today. The two constructors take three and four arguments and have no optional parameters, so an existing call cannot become ambiguous. The consequence is that a caller with terminals on different hosts gets the correct stream only after it switches to the four-argument form.

The main risk in the new signature is that two adjacent parameters have the same type. If a caller swaps the host ids, the compiler accepts it, and both directions then carry the wrong host. I keep the order source first and destination second, which matches the order of the specifiers, and I describe in the parameter documentation which terminal each host id belongs to. That is the best protection available without a new type.

I do not compare or validate the two host ids. Equal ids are legitimate, since that is precisely the case of two terminals on one host, and different ids are the case being repaired. Both go through the same line in `DeployImageAndClonePane`, so the method needs no branch. It always uses `_destinationHostId`, and the constructor that was chosen decides whether this equals the source host id.

Several comments need to change with the behaviour. The constructor comment about keeping the source host id for both directions becomes false, and so does the comment in `DeployImageAndClonePane` about keeping the same source host id. I also extend the comment on the initiating stream, so that it says why the source host id is right there. The summary of the three-argument constructor should point callers with two hosts to the other overload.

A test should pin down three things, provided that `ThroughStream` exposes the values it receives, which still has to be checked. With distinct ids A and B, the terminating stream must carry B and run from q to p. With the same object, the initiating stream must carry A and run from p to q. With the three-argument constructor, both streams must carry A. The first case fails if the source host id returns to the reverse direction, and the last one protects existing callers.

@@ -26,6 +26,17 @@
 
 		/// <summary>
 		/// <para>
+		/// The host id of the destination host, where the terminating stream starts. It equals the
+		/// source host id when both terminals are on the same host.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <seealso cref="HostID"/>
+		/// 
+		private readonly HostID _destinationHostId;
+
+		/// <summary>
+		/// <para>
 		/// The DDR source terminal specifier.
 		/// </para>
 		/// </summary>
@@ -46,7 +57,13 @@
 
 		/// <summary>
 		/// <para>
-		/// Initializes a new instance of the <see cref="BitmapOptions"/> class.
+		/// Initializes a new instance of the <see cref="BitmapOptions"/> class for two terminals on
+		/// the same host.
+		/// </para>
+		/// 
+		/// <para>
+		/// The source host id serves as the destination host id too. Use the overload that takes a
+		/// destination host id when the terminals are on different hosts.
 		/// </para>
 		/// </summary>
 		/// 
@@ -73,10 +90,59 @@
 		///
 		public BitmapOptions(HostID sourceHostId, TerminalSpecifier sourceSpecifier,
 		                        TerminalSpecifier destinationSpecifier)
-		{
-			// The source host id is kept for both directions; only the terminal specifiers swap
-			// roles.
+			: this(sourceHostId, sourceHostId, sourceSpecifier, destinationSpecifier)
+		{
+		}
+
+		/// <summary>
+		/// <para>
+		/// Initializes a new instance of the <see cref="BitmapOptions"/> class for two terminals that
+		/// can be on different hosts.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="sourceHostId">
+		/// <para>
+		/// The host id of the host that the source terminal is on.
+		/// </para>
+		/// </param>
+		/// 
+		/// <param name="destinationHostId">
+		/// <para>
+		/// The host id of the host that the destination terminal is on.
+		/// </para>
+		/// </param>
+		/// 
+		/// <param name="sourceSpecifier">
+		/// <para>
+		/// The DDR source terminal specifier.
+		/// </para>
+		/// </param>
+		/// 
+		/// <param name="destinationSpecifier">
+		/// <para>
+		/// The DDR destination terminal specifier.
+		/// </para>
+		/// </param>
+		/// 
+		/// <remarks>
+		/// <para>
+		/// The initiating stream carries the source host id and the terminating stream carries the
+		/// destination host id. Both ids can be equal.
+		/// </para>
+		/// </remarks>
+		/// 
+		/// <seealso cref="HostID" />
+		/// <seealso cref="TerminalSpecifier" />
+		///
+		public BitmapOptions(HostID sourceHostId, HostID destinationHostId,
+		                        TerminalSpecifier sourceSpecifier,
+		                        TerminalSpecifier destinationSpecifier)
+		{
+			// Each terminal has its own host id, so the host ids swap roles together with the
+			// terminal specifiers.
 			_sourceHostId = sourceHostId;
+			_destinationHostId = destinationHostId;
 			_sourceSpecifier = sourceSpecifier;
 			_destinationSpecifier = destinationSpecifier;
 		}
@@ -97,7 +163,8 @@
 		/// 
 		public ThroughStream LoadBitmapAndClonePane()
 		{
-			// Initiating stream runs from the source specifier to the destination specifier.
+			// Initiating stream runs from the source specifier to the destination specifier, so it
+			// carries the source host id.
 			return new ThroughStream(_sourceHostId, Signals.Dante, _sourceSpecifier,
 			                            _destinationSpecifier);
 		}
@@ -106,6 +173,11 @@
 		/// <para>
 		/// Creates the terminating <see cref="ThroughStream"/>.
 		/// </para>
+		/// 
+		/// <para>
+		/// The stream starts at the destination terminal, so it carries the host id of the
+		/// destination host.
+		/// </para>
 		/// </summary>
 		/// 
 		/// <returns>
@@ -118,8 +190,9 @@
 		/// 
 		public ThroughStream DeployImageAndClonePane()
 		{
-			// Terminating stream reverses the specifiers but keeps the same source host id.
-			return new ThroughStream(_sourceHostId, Signals.Dante, _destinationSpecifier,
+			// Terminating stream runs from the destination specifier to the source specifier, so it
+			// carries the destination host id.
+			return new ThroughStream(_destinationHostId, Signals.Dante, _destinationSpecifier,
 			                            _sourceSpecifier);
 		}
 
